Every time the game scene is built, the roadside setup turns layer names into layer numbers once per object: five name lookups for five objects, two of them distinct names. It also allocates a throwaway four-element array just to loop over the triggers and set their layer. The scene is rebuilt on each entry to the game, so this work repeats every time. Each layer name should be resolved only once per build, and the triggers should get their layer without the extra array. The finished layout, names and layers must stay exactly as they are.

The roadside setup builds five colliders under a "Roadside" root: a solid parked car and four triggers. The triggers are the near-miss zone, the barrier, the trap and the tunnel. The parked car gets its layer from `LayerMask.NameToLayer("vehicle")`. The four triggers are first collected into a `BoxCollider[]` literal, and a foreach then gives each one `LayerMask.NameToLayer("Ignore Raycast")`. That makes five string-to-layer lookups for two distinct names, plus one array allocation whose only job is to feed that loop. `Create` runs on every entry to the game scene (it is registered as the GAME scene's builder), so the waste repeats with every build.

The cause is structural rather than algorithmic. Each call site converts the name at the moment it needs the number. The array exists only so the same conversion can be written once in a loop instead of four times. If the numbers are resolved up front, neither the repeated lookups nor the array is needed.

I resolve both layers in `Create` at the point where it calls the roadside setup, and pass them in as two ints, `vehicleLayer` and `triggerLayer`. The alternative the code itself suggests is a local variable inside the roadside method. That would also work, but passing the values in keeps the method a pure layout routine. It also leaves room for other builders in `Create` to share the same resolved numbers if they ever need them. Resolving them in static fields was the other option I considered. I rejected it because a layer table could in principle differ between runs, and one lookup per scene build is already cheap enough. The method is private to this class, so changing its signature touches nothing outside it.

With the numbers in hand, each trigger is built and given its layer in one expression: `Build.Box(...).gameObject.layer = triggerLayer;`. This drops the array and the loop. Creation order stays the same: near-miss zone, barrier, trap, tunnel. Today all four are built first and then re-layered, while now each is re-layered right after it is built. Nothing between those steps reads the layer, so the end state is identical. The near-miss zone is still parented to the parked car and placed at the car's position with its 7 by 8 size. The parked car is still set to the vehicle layer and is still left out of the trigger layer.

Here is the effect for one build. Today: one lookup of "vehicle", four lookups of "Ignore Raycast", and one four-element array. Afterwards: one lookup of each name, two in all, and no array. In both cases the parked car ends on the "vehicle" layer and all four triggers end on "Ignore Raycast".

For the edge case of a missing layer name, `NameToLayer` returns the same value it does today. The same number then reaches the same objects, so behaviour is unchanged even there. The tags passed to `Build.Box` ("vehicle", "destructable", "kapan", "insideArea") and the trigger flags are untouched.

Two comments need mending. The summary says the triggers sit on "Ignore Raycast", and that remains true, but it should also say the layers arrive already resolved. The comment above the old loop says all four triggers change layer "here", in a loop that no longer exists. It becomes a note that each trigger takes its layer as soon as it is built, while the parked car keeps its vehicle layer.

A test should build the scene and check several things. The "Roadside" root should hold ParkedCar, Barrier, Trap and Tunnel, and ParkedCar's child should be NearMissZone. ParkedCar should be on the "vehicle" layer, and the other four on "Ignore Raycast". The positions and sizes should match the values in the calls, for example the barrier at (-4, 0.5, 200) sized (2, 1, 1) and the tunnel at (0, 4, 600) sized (14, 8, 100). A second build after a restart should give the same layers.

@@ -34,7 +34,8 @@
 		RouteManager routeManager = RoadNetwork.Create();
 		routeManager.checkPointPrefab = Prefabs.checkPoint;
 		routeManager.finishPointPrefab = Prefabs.finishPoint;
-		Roadside();
+		// Both layer names are resolved once per build and handed to the roadside objects.
+		Roadside(LayerMask.NameToLayer("vehicle"), LayerMask.NameToLayer("Ignore Raycast"));
 
 		new GameObject("IAManagerObj").AddComponent<IAManager>();
 
@@ -96,27 +97,24 @@
 	/// <summary>
 	/// Along the first road (node 1 to node 2, where routes 0, 2 and 6 start): a parked car with its
 	/// near-miss zone, a destructable barrier, a trap on the left lane, and a tunnel on road 2. The
-	/// triggers sit on "Ignore Raycast", away from the AI's rays.
-	/// </summary>
-	static void Roadside()
+	/// triggers sit on "Ignore Raycast", away from the AI's rays; both layers arrive already
+	/// resolved from their names.
+	/// </summary>
+	static void Roadside(int vehicleLayer, int triggerLayer)
 	{
 		Transform root = Build.Obj("Roadside", null).transform;
 		// The parked car is a solid collider on the vehicle layer, 1.8 wide and 4 long, at x 3.5
 		// and z 120.
 		BoxCollider parked = Build.Box("ParkedCar", root, new Vector3(3.5f, 1f, 120f), new Vector3(1.8f, 1.4f, 4f), "vehicle", false);
-		parked.gameObject.layer = LayerMask.NameToLayer("vehicle");
+		parked.gameObject.layer = vehicleLayer;
 		// The near-miss zone is a child at the car's position, 7 by 8 against the car's 1.8 by 4,
 		// so it reaches 2.6 units past each side and 2 past each end.
-		BoxCollider[] triggers = {
-			Build.Box("NearMissZone", parked.transform, parked.transform.position, new Vector3(7f, 2f, 8f), "vehicle", true),
-			Build.Box("Barrier", root, new Vector3(-4f, 0.5f, 200f), new Vector3(2f, 1f, 1f), "destructable", true),
-			Build.Box("Trap", root, new Vector3(-3f, 0.5f, 300f), new Vector3(3f, 1f, 2f), "kapan", true),
-			Build.Box("Tunnel", root, new Vector3(0f, 4f, 600f), new Vector3(14f, 8f, 100f), "insideArea", true)
-		};
-		foreach (BoxCollider trigger in triggers) {
-			// All four triggers change layer here; the parked car keeps its vehicle layer.
-			trigger.gameObject.layer = LayerMask.NameToLayer("Ignore Raycast");
-		}
+		// Each of the four triggers takes its layer as soon as it is built; the parked car keeps
+		// its vehicle layer.
+		Build.Box("NearMissZone", parked.transform, parked.transform.position, new Vector3(7f, 2f, 8f), "vehicle", true).gameObject.layer = triggerLayer;
+		Build.Box("Barrier", root, new Vector3(-4f, 0.5f, 200f), new Vector3(2f, 1f, 1f), "destructable", true).gameObject.layer = triggerLayer;
+		Build.Box("Trap", root, new Vector3(-3f, 0.5f, 300f), new Vector3(3f, 1f, 2f), "kapan", true).gameObject.layer = triggerLayer;
+		Build.Box("Tunnel", root, new Vector3(0f, 4f, 600f), new Vector3(14f, 8f, 100f), "insideArea", true).gameObject.layer = triggerLayer;
 	}
 
 	/// <summary>
